The certificate manager only works with the current user's certificate stores, because both constructors open stores under the current user. Signing services and shared workstations often keep signing certificates in the local machine's stores, and today the only way to reach them is to build and open a store by hand and swap it in through the store property. I want to choose the store location when creating the manager, with the current user location kept as the default. I also want a way to read which location is in use. Callers that pass only a store name, or nothing, must behave exactly as they do now.

Both constructors of CertificateManagement hard-code StoreLocation.CurrentUser. The named one builds new X509Store(currentStoreName, StoreLocation.CurrentUser). The parameterless one builds new X509Store(StoreLocation.CurrentUser), which opens the personal store. Both then open the store with OpenFlags.OpenExistingOnly. Everything else in the class that reads a store works on whatever currentStore holds: both selectCertificate overloads read currentStore.Certificates. So the location a manager can reach is fixed at construction, and it is always the current user's.

A caller can work around this today through the CurrentStore setter. They construct the manager, which opens a current-user store that nobody will use, then build their own X509Store for LocalMachine, open it themselves, and assign it. That works, but it has costs. The caller has to repeat the open logic and remember OpenExistingOnly. The store opened by the constructor is simply dropped. If the current-user store cannot be opened at all, the constructor throws before the caller ever gets to swap. I don't want to push that route as the answer. The class exists to open and manage a store, so the choice of location belongs in its construction.

The fix is to add constructor overloads that take a StoreLocation, one alongside each existing constructor. The first takes a store name and a location. The second takes only a location and, like the parameterless constructor, opens the personal store there and leaves CurrentStoreName empty. The existing constructors keep their signatures and their behaviour. They store StoreLocation.CurrentUser in a new currentStoreLocation field and pass that field to X509Store. They open the same store as before, and every existing call, such as new CertificateManagement("My") or new CertificateManagement(), gets exactly the same store it gets now.

I considered putting the location on the CertificateManagement class as a settable property. The constructor could read it, or a setter could reopen the store. That does not fit this class. The store is opened in the constructor and there is no reopen step anywhere. A setter that changed the location without reopening would report a location that does not match the certificates being listed. So the location is a constructor argument, and the property I expose, CurrentStoreLocation, has only a getter. It records the location the constructor used, the same way CurrentStoreName records the name. Like CurrentStoreName, it will not follow a store that a caller later assigns through the CurrentStore setter. That setter already has this limit for the name, and I leave it as it is.

I am not using an optional parameter on the existing constructor either. In C# an optional parameter replaces the one-argument signature in the compiled assembly. Anything built against the old signature would break without recompiling. Explicit overloads avoid that, and the existing one-argument and parameterless constructors keep compiling against the same signatures.

On error handling, the new constructors follow the file's pattern exactly. Each has a try block and catches CryptographicException, SecurityException, ArgumentException and a final Exception, each rethrown. X509Store itself rejects a location outside the StoreLocation enumeration with an ArgumentException. So a value like (StoreLocation)7 fails the same way a bad store name does. I do not add a separate check for it; the exception documentation on the new constructors just says that this case raises ArgumentException. A store name that does not exist under the chosen location still fails in Open with a CryptographicException because of OpenExistingOnly. The comment explaining that behaviour stays accurate, and I repeat it briefly in the named overload.

Opening the local machine's personal store with OpenExistingOnly asks only for read access, since ReadWrite is not requested. A standard user can normally enumerate it. The manager needs nothing more than that to list certificates and show the selection dialog.

There is an edge case I want to spell out rather than paper over: private key access on the machine store. The dialog overload of selectCertificate rejects a certificate without HasPrivateKey. For a machine certificate, HasPrivateKey reports that a key is associated with the certificate, even when the key's access list does not let the current account use it. Such a certificate passes selection and the failure shows up later, at signing time. That is a property of where the key lives, not something this class decides, so I leave the checks in selectCertificate unchanged. The time-validity filter, Verify and the HasPrivateKey test all still run, in the same order and with the same messages.

The subject overload of selectCertificate needs no change either. It walks currentStore.Certificates and compares Subject exactly. With a machine store behind it, the same subject string finds the machine certificate instead of the user one. The "No se encontró el certificado digital especificado." exception is raised when nothing matches, as before.

Here are two examples. Today, new CertificateManagement("My") opens the current user's personal store. Afterwards it does the same, and CurrentStoreLocation reads CurrentUser. Today there is no way to ask for the machine store through a constructor. Afterwards, new CertificateManagement("My", StoreLocation.LocalMachine) opens the local machine's personal store. CurrentStoreName is "My", CurrentStoreLocation is LocalMachine, and selectCertificate() lists the time-valid certificates from that store in the same dialog. Likewise, new CertificateManagement(StoreLocation.LocalMachine) opens the machine's personal store with CurrentStoreName left as "", matching what the parameterless constructor does for the user.

Besides the two new constructors and the property, a few other spots need to change. The field has to be declared, and both existing constructors set it to CurrentUser before building the store and use it there. The doc summary of the named constructor should say that it targets the current user's stores, now that another location is possible. The comment in the parameterless constructor about the personal store stays true as written, because it still opens the current user's personal store.

I am keeping [Serializable] on the class as it is. StoreLocation is an enum, so the new field adds nothing that would not serialize. The store field was already the limiting member.

A test should pin down several things. The existing constructors report CurrentStoreLocation as CurrentUser. new CertificateManagement("My", StoreLocation.CurrentUser) sees the same certificates, by thumbprint, as new CertificateManagement("My"). Constructing with StoreLocation.LocalMachine yields a store whose Location is LocalMachine, and the property matches it. A made-up store name under LocalMachine throws a CryptographicException rather than creating a store. An out-of-range StoreLocation throws an ArgumentException. The existing tests around the current-user store, the subject lookup and the PKCS#12 loaders should pass untouched, since none of those paths change.

@@ -12,9 +12,10 @@
     {
         private String currentStoreName;
         private X509Store currentStore;
-
-        /// <summary>
-        /// Creates a new X.509 Store Manager.
+        private StoreLocation currentStoreLocation;
+
+        /// <summary>
+        /// Creates a new X.509 Store Manager over a store of the current user.
         /// </summary>
         /// <param name="currentStore">Store name.</param>
         /// <exception cref="System.ArgumentException">
@@ -29,9 +30,55 @@
             try
             {
                 currentStoreName = currentStore;
+                currentStoreLocation = StoreLocation.CurrentUser;
                 // OpenExistingOnly makes an unknown store name fail with CryptographicException
                 // instead of creating a new store.
-                this.currentStore = new X509Store(currentStoreName, StoreLocation.CurrentUser);
+                this.currentStore = new X509Store(currentStoreName, currentStoreLocation);
+                this.currentStore.Open(OpenFlags.OpenExistingOnly);
+            }
+            catch (System.Security.Cryptography.CryptographicException cce)
+            {
+                throw cce;
+            }
+            catch (SecurityException se)
+            {
+                throw se;
+            }
+            catch (System.ArgumentException ae)
+            {
+                throw ae;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new X.509 Store Manager over a store in the specified location.
+        /// </summary>
+        /// <param name="currentStore">Store name.</param>
+        /// <param name="storeLocation">Location of the store, current user or local machine.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The store name specified in <paramref name="currentStore"/> is not valid, or
+        /// <paramref name="storeLocation"/> is not a member of the
+        /// System.Security.Cryptography.X509Certificates.StoreLocation enumeration.
+        /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The store does not exist in the specified location or cannot be opened.
+        /// </exception>
+        /// <exception cref="System.Security.SecurityException">
+        /// The user does not have the appropriate Code Access Security (CAS) permissions.
+        /// </exception>
+        public CertificateManagement(string currentStore, StoreLocation storeLocation)
+        {
+            try
+            {
+                currentStoreName = currentStore;
+                currentStoreLocation = storeLocation;
+                // As in the current user constructor, OpenExistingOnly makes an unknown store name
+                // fail with CryptographicException instead of creating a new store.
+                this.currentStore = new X509Store(currentStoreName, currentStoreLocation);
                 this.currentStore.Open(OpenFlags.OpenExistingOnly);
             }
             catch (System.Security.Cryptography.CryptographicException cce)
@@ -62,7 +109,8 @@
                 // CurrentStoreName is left empty even though the constructor below opens the
                 // current user's personal ("My") store.
                 currentStoreName = "";
-                currentStore = new X509Store(StoreLocation.CurrentUser);
+                currentStoreLocation = StoreLocation.CurrentUser;
+                currentStore = new X509Store(currentStoreLocation);
                 currentStore.Open(OpenFlags.OpenExistingOnly);
             }
             catch (System.Security.Cryptography.CryptographicException cce)
@@ -72,6 +120,46 @@
             catch (SecurityException se)
             {
                 throw se;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a X.509 Store Manager over the personal ("My") store in the specified location.
+        /// </summary>
+        /// <param name="storeLocation">Location of the store, current user or local machine.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="storeLocation"/> is not a member of the
+        /// System.Security.Cryptography.X509Certificates.StoreLocation enumeration.
+        /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The store cannot be opened.
+        /// </exception>
+        public CertificateManagement(StoreLocation storeLocation)
+        {
+            try
+            {
+                // Like the parameterless constructor, CurrentStoreName is left empty while the
+                // personal ("My") store of the given location is opened.
+                currentStoreName = "";
+                currentStoreLocation = storeLocation;
+                currentStore = new X509Store(currentStoreLocation);
+                currentStore.Open(OpenFlags.OpenExistingOnly);
+            }
+            catch (System.Security.Cryptography.CryptographicException cce)
+            {
+                throw cce;
+            }
+            catch (SecurityException se)
+            {
+                throw se;
+            }
+            catch (System.ArgumentException ae)
+            {
+                throw ae;
             }
             catch (Exception)
             {
@@ -262,6 +350,15 @@
             set { currentStoreName = value; }
         }
 
+        /// <summary>
+        /// Location of the store opened by the constructor. Read only, since changing it would not
+        /// reopen the store.
+        /// </summary>
+        public StoreLocation CurrentStoreLocation
+        {
+            get { return currentStoreLocation; }
+        }
+
         public X509Store CurrentStore
         {
             get { return currentStore; }
